When the eligibility income amounts cannot be read from pa_sch_sp, the page logs the failure and carries on as if every amount were 0. The next save then writes those zeros over the amounts already stored for the return, and nobody is told. A failed read must never change stored amounts: the boxes should not accept input, nothing on the page should be written back, and Save and Continue should tell the user so before moving on. When the read succeeds, or the table has no row, the page must load, display and save as it does today.

The constructor reads pa_sch_sp inside a try block whose catch only logs the exception. After a failure the boxes keep their designer default of 0, as the comment above that block says. Nothing records that these zeros are not real amounts, so the rest of the page treats them as if they had been loaded.

The damage happens in VerifyAndSaveCustomerInfo. ValidateInputs clears blnErrFlag, so the update always runs, and it takes the text of fourteen boxes and writes it to pa_sch_sp. A failed read followed by a save that works therefore replaces every editable amount with 0. An eligibility table that silently becomes all zeros can give a wrong result later, and the user has no reason to suspect it.

The spouse column makes this worse. If the query itself throws, sp_status_ind stays 0, so the check against 3 hides the spouse boxes and sets them to "0". The user does not even see that there were spouse amounts to lose, and the update includes the seven spouse columns as well.

Take a return where pri_gift_award holds 1200 and the select throws. Under the present lines txtPriGiftAward shows 0, and Save and Continue sends an update containing pri_gift_award='0', so the 1200 is gone. Under the new lines blnAmountsLoaded is still false at that point, the update is not sent, and 1200 stays stored. The box still shows 0, but it is read-only, and the message explains that nothing was saved.

I want one flag for the whole set of amounts, not a flag per box. The values come from a single row, and a failure halfway through the assignments leaves some boxes filled and others at their default. Writing back only the filled ones might be defensible, but the page would then save part of a row that it could not fully read. Refusing the whole update is easier to reason about and cannot lose anything that is stored.

The position of the flag matters, because the same try block also queries pa_40 for the taxable income shown in lblTaxInc. If that second query throws, the amounts from pa_sch_sp are already correct and must stay editable and saveable. I therefore set blnAmountsLoaded after the pa_sch_sp row is handled and before the pa_40 query starts. Setting it at the end of the try would block saving for a failure that has nothing to do with these amounts.

An empty pa_sch_sp is not a failure. The present code skips the assignments when Rows.Count is 0 and leaves the boxes editable, and I keep that by setting the flag outside the row check. An update on a table without rows probably changes nothing, so there is no stored amount to protect in that case. It still has to be checked that XMLQuery throws on a failed read and does not return an empty table, because an empty table would count as a successful read here.

Locking the boxes means touching all eighteen of them, and the constructor and the save method already spell them out in several lists: the select, the assignments, the hiding, the zeroing and the update. One more hand-written list for the locking would be one more place to forget a box, and a forgotten box would accept input that is then dropped. I prefer to describe each amount once, with its column name, its box and whether it is editable or belongs to the spouse, and to let every step walk that description.

The boxes expose their value and their lock through JALVOTIXText and JALVOTIXReadOnly, which are not members of Control. I let each description hold small delegates that read the text, set the text and lock the box, so the description does not depend on the name of the box type. For hiding, Control is enough, since only Visible is needed. The dollar labels and lblSpouse have no column behind them, so they stay in a plain array of their own.

The successful path has to give the same statements and the same display. The descriptions follow the order in which the boxes are assigned today, and the update keeps only the editable ones, which yields exactly the present order of the fourteen columns. In the select, only the last two columns trade places, and that is harmless because every value is read by column name. For example, with sp_status_ind 1 and pri_cash_rec 350, both the present and the new lines show 350, hide the spouse column and save pri_cash_rec='350' with sp_cash_rec='0'.

PA taxable income and alimony are read-only today and are not part of the update. Marking those four amounts as not editable covers both facts at once, so the two rules can no longer drift apart. After a failed read the same locking step runs over the remaining fourteen, so no box on the page takes input that would be thrown away.

I considered setting blnErrFlag on a failed read, since it already stops the update. That does not work as it stands, because ValidateInputs sets it to false at the start of every save. Even if I changed that, the flag also stops Save and Continue from moving on, so the user would be stuck on a page that cannot be corrected by typing. A separate flag withholds only the update, while the refund meter and the session history step still run, just as they do today when the update throws.

The user also needs to know. Save and Continue shows a message box once blnErrFlag is known to be false and before the payments page is created, and then navigation continues as before. I do not show it from the constructor, because JALNEVIASchSPInfo, JALNEVIASchSPQues and JALNEVIAFlowNav all construct this page with no arguments, and a dialog in the middle of their navigation would be a surprise. I also keep it out of VerifyAndSaveCustomerInfo, so any other path that saves stays free of an extra dialog.

Tests should pin down four cases. When the pa_sch_sp query throws, no update is sent, all eighteen boxes are locked and the stored row is unchanged after a save. When only the pa_40 query throws, the fourteen amounts can still be edited and saved. A normal row must produce the same update text as today, both with sp_status_ind 3 and with another value. An empty table must leave the fourteen boxes editable and show no message.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves a table of eligibility income amounts with a primary column and a spouse column.
  * The constructor loads the first row of pa_sch_sp and the taxable income from pa_40, and it hides
- * the spouse column unless sp_status_ind is 3. Save and Continue, or the save context-menu item,
+ * the spouse column unless sp_status_ind is 3. When the amounts cannot be read, every amount box is
+ * read-only and no amount is written back. Save and Continue, or the save context-menu item,
  * runs VerifyAndSaveCustomerInfo, which writes the editable amounts back, moves the refund meter
  * label and records this page in session history before the payments page replaces this one. The
  * back button and its menu item restore the previous page from session history. blnErrFlag is
@@ -9,6 +10,7 @@
  * navigation or closing and decides whether the control really gets disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
         int sp_status_ind;
         int status_ind;
         int state_filing_ind;
+
+        /// <summary>
+        /// True once pa_sch_sp has been read without an exception, even if it has no row. While it
+        /// is false the boxes do not hold the stored amounts, so they must not be written back.
+        /// </summary>
+        bool blnAmountsLoaded = false;
+
+        /// <summary>
+        /// Every amount on the page, in the order in which the boxes are loaded and saved.
+        /// </summary>
+        List<AmountColumn> lstAmounts = new List<AmountColumn>();
 
         public JALNEVIASchSPInfo2()
         {
@@ -48,10 +61,8 @@
             BraneNo.gstrControlName = this.Name;
             // PA taxable income and alimony are shown but cannot be edited. Neither pair is part
             // of the update in VerifyAndSaveCustomerInfo.
-            txtPriPaTaxInc.JALVOTIXReadOnly = true;
-            txtSpPaTaxInc.JALVOTIXReadOnly = true;
-            txtPriAlimonyInc.JALVOTIXReadOnly = true;
-            txtSpAlimonyInc.JALVOTIXReadOnly = true;
+            DescribeAmounts();
+            LockAmounts(false);
             
             // The shared context menu has delete disabled, and its help, save and back items are
             // wired to the handlers below, which do the same as the on-screen buttons.
@@ -64,17 +75,15 @@
             //Data Retrive from XML
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
 
-            // A failure in either query is logged and swallowed. The boxes then keep their
-            // designer default of 0 and sp_status_ind stays 0, which hides the spouse column
-            // below.
+            // A failure in either query is logged and swallowed. If the first query throws, the
+            // boxes keep their designer default of 0, sp_status_ind stays 0, which hides the
+            // spouse column below, and blnAmountsLoaded stays false, which blocks the update.
             try
             {
                 //spouse
-                DataTable dtTable = XMLConnect.XMLQuery("select sp_status_ind,status_ind,pri_pa_tax_inc,sp_pa_tax_inc,pri_Non_tax_inc"
-                    + ",sp_Non_tax_inc,pri_alimony_inc,sp_alimony_inc,pri_ins_proc,sp_ins_proc"
-                    + ",pri_gift_award,sp_gift_award,pri_gain_exc_inc"
-                    + ",sp_gain_exc_inc,pri_edu_ass,sp_edu_ass,pri_cash_rec,sp_cash_rec,sp_non_mil_inc"
-                    + ",pri_non_mil_inc from pa_sch_sp");
+                DataTable dtTable = XMLConnect.XMLQuery("select sp_status_ind,status_ind,"
+                    + string.Join(",", lstAmounts.ConvertAll(amount => amount.ColumnName).ToArray())
+                    + " from pa_sch_sp");
 
                 // Only the first row is read, and every value goes through FormatAmount before it
                 // is shown. With no row, every box keeps 0.
@@ -82,26 +91,10 @@
                 {
                     sp_status_ind = dtTable.Rows[0]["sp_status_ind"].ToString().FormatInt();
                     status_ind = dtTable.Rows[0]["status_ind"].ToString().FormatInt();
-                    //primary
-                    txtPriPaTaxInc.JALVOTIXText = dtTable.Rows[0]["pri_pa_tax_inc"].ToString().FormatAmount().ToString();
-                    txtSpPaTaxInc.JALVOTIXText = dtTable.Rows[0]["sp_pa_tax_inc"].ToString().FormatAmount().ToString();
-                    txtPriNonTaxInc.JALVOTIXText = dtTable.Rows[0]["pri_Non_tax_inc"].ToString().FormatAmount().ToString();
-                    txtSpNonTaxInc.JALVOTIXText = dtTable.Rows[0]["sp_Non_tax_inc"].ToString().FormatAmount().ToString();
-                    txtPriAlimonyInc.JALVOTIXText = dtTable.Rows[0]["pri_alimony_inc"].ToString().FormatAmount().ToString();
-                    txtSpAlimonyInc.JALVOTIXText = dtTable.Rows[0]["sp_alimony_inc"].ToString().FormatAmount().ToString();
-                    txtPriInsProc.JALVOTIXText = dtTable.Rows[0]["pri_ins_proc"].ToString().FormatAmount().ToString();
-                    txtSpInsProc.JALVOTIXText = dtTable.Rows[0]["sp_ins_proc"].ToString().FormatAmount().ToString();
-                    txtPriGiftAward.JALVOTIXText = dtTable.Rows[0]["pri_gift_award"].ToString().FormatAmount().ToString();
-                    txtSpGiftAward.JALVOTIXText = dtTable.Rows[0]["sp_gift_award"].ToString().FormatAmount().ToString();
-                    txtPriGainExcInc.JALVOTIXText = dtTable.Rows[0]["pri_gain_exc_inc"].ToString().FormatAmount().ToString();
-                    txtSpGainExcInc.JALVOTIXText = dtTable.Rows[0]["sp_gain_exc_inc"].ToString().FormatAmount().ToString();
-                    txtPriEduAss.JALVOTIXText = dtTable.Rows[0]["pri_edu_ass"].ToString().FormatAmount().ToString();
-                    txtSpEduAss.JALVOTIXText = dtTable.Rows[0]["sp_edu_ass"].ToString().FormatAmount().ToString();
-                    txtPriCashRec.JALVOTIXText = dtTable.Rows[0]["pri_cash_rec"].ToString().FormatAmount().ToString();
-                    txtSpCashRec.JALVOTIXText = dtTable.Rows[0]["sp_cash_rec"].ToString().FormatAmount().ToString();
-                    txtPriNonMilInc.JALVOTIXText = dtTable.Rows[0]["pri_non_mil_inc"].ToString().FormatAmount().ToString();
-                    txtSpNonMilInc.JALVOTIXText = dtTable.Rows[0]["sp_non_mil_inc"].ToString().FormatAmount().ToString();
-                }
+                    LoadAmounts(dtTable.Rows[0]);
+                }
+                // Set before the pa_40 query, because a failure there does not affect the amounts.
+                blnAmountsLoaded = true;
 
                 dtTable = XMLConnect.XMLQuery("select taxable_inc from pa_40");
 
@@ -118,37 +111,16 @@
             }
 
             // Any spouse status other than 3 hides the whole spouse column and zeroes its boxes,
-            // so a later save writes 0 for every spouse amount in the update.
+            // so a save after a successful load writes 0 for every spouse amount in the update.
             if (sp_status_ind != 3)
             {
-                lblSpouse.Visible = false;
-                lblDoller2.Visible = false;
-                lblDoller4.Visible = false;
-                lblDoller6.Visible = false;
-                lblDoller8.Visible = false;
-                lblDoller10.Visible = false;
-                lblDoller12.Visible = false;
-                lblDoller14.Visible = false;
-                lblDoller16.Visible = false;
-                lblDoller18.Visible = false;
-                txtSpPaTaxInc.Visible = false;
-                txtSpNonTaxInc.Visible = false;
-                txtSpNonMilInc.Visible = false;
-                txtSpInsProc.Visible = false;
-                txtSpGiftAward.Visible = false;
-                txtSpGainExcInc.Visible = false;
-                txtSpEduAss.Visible = false;
-                txtSpCashRec.Visible = false;
-                txtSpAlimonyInc.Visible = false;
-                txtSpPaTaxInc.JALVOTIXText = "0";
-                txtSpNonTaxInc.JALVOTIXText = "0";
-                txtSpNonMilInc.JALVOTIXText = "0";
-                txtSpInsProc.JALVOTIXText = "0";
-                txtSpGiftAward.JALVOTIXText = "0";
-                txtSpGainExcInc.JALVOTIXText = "0";
-                txtSpEduAss.JALVOTIXText = "0";
-                txtSpCashRec.JALVOTIXText = "0";
-                txtSpAlimonyInc.JALVOTIXText = "0";
+                HideSpouseColumn();
+            }
+
+            // After a failed load nothing is written back, so no box may accept input.
+            if (blnAmountsLoaded == false)
+            {
+                LockAmounts(true);
             }
 
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
@@ -195,7 +167,8 @@
         }
 
         /// <summary>
-        /// Navigation happens only when saving left blnErrFlag false. mblnStateTabChange is set,
+        /// Navigation happens only when saving left blnErrFlag false. If the amounts could not be
+        /// read, the user is first told that nothing was saved. mblnStateTabChange is set,
         /// and the payments page is added to the parent before this page is disposed.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -203,6 +176,11 @@
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
+                if (blnAmountsLoaded == false)
+                {
+                    MessageBox.Show("The eligibility income amounts could not be read, so no amounts were saved from this page.",
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 JALNEVIAPayments mkslst = new JALNEVIAPayments();
                 mkslst.Location = new Point(168, 2);
                 BraneNo.mblnStateTabChange = true;
@@ -214,7 +192,8 @@
         //Save all the records to XMl once we saved using Numberformat.
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs clears blnErrFlag, so the update below runs.
+            // ValidateInputs clears blnErrFlag, so only a failed load keeps the update below from
+            // running.
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -222,36 +201,154 @@
                 try
                 {
                     // Writes the fourteen editable amounts, taken as the text of their boxes, back
-                    // to pa_sch_sp. PA taxable income and alimony are not written here.
-                    XMLConnect.XMLQuery("update pa_sch_sp set " +
-                        "pri_Non_tax_inc='" + txtPriNonTaxInc.JALVOTIXText + "'" +
-                        ",sp_Non_tax_inc='" + txtSpNonTaxInc.JALVOTIXText + "'" +
-                        ",pri_ins_proc='" + txtPriInsProc.JALVOTIXText + "'" +
-                        ",sp_ins_proc='" + txtSpInsProc.JALVOTIXText + "'" +
-                        ",pri_gift_award='" + txtPriGiftAward.JALVOTIXText + "'" +
-                        ",sp_gift_award='" + txtSpGiftAward.JALVOTIXText + "'" +
-                        ",pri_gain_exc_inc='" + txtPriGainExcInc.JALVOTIXText + "'" +
-                        ",sp_gain_exc_inc='" + txtSpGainExcInc.JALVOTIXText + "'" +
-                        ",pri_edu_ass='" + txtPriEduAss.JALVOTIXText + "'" +
-                        ",sp_edu_ass='" + txtSpEduAss.JALVOTIXText + "'" +
-                        ",pri_cash_rec='" + txtPriCashRec.JALVOTIXText + "'" +
-                        ",sp_cash_rec='" + txtSpCashRec.JALVOTIXText + "'" +
-                        ",pri_non_mil_inc='" + txtPriNonMilInc.JALVOTIXText + "'" +
-                        ",sp_non_mil_inc='" + txtSpNonMilInc.JALVOTIXText + "'");
+                    // to pa_sch_sp. PA taxable income and alimony are not written here. After a
+                    // failed load the stored amounts are left alone.
+                    if (blnAmountsLoaded)
+                    {
+                        XMLConnect.XMLQuery(BuildAmountUpdate());
+                    }
                 }
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
 
-                // Runs even when the update threw. It needs this control to sit three parents
-                // deep, where the refund meter label lives.
+                // Runs even when the update threw or was withheld. It needs this control to sit
+                // three parents deep, where the refund meter label lives.
                 CalculateRefundMeter();
                 // Records this page as visited for PA, so that a later page's back button can
                 // return here.
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "PA");
             }
         }
+
+        #region Amount boxes and their pa_sch_sp columns
+        /// <summary>
+        /// Ties one column of pa_sch_sp to the box that shows it.
+        /// </summary>
+        private class AmountColumn
+        {
+            public string ColumnName;
+            public bool IsSpouse;
+            // False for amounts that are only shown and never written back.
+            public bool IsEditable;
+            public Control Box;
+            public Func<string> GetText;
+            public Action<string> SetText;
+            public Action MakeReadOnly;
+        }
+
+        /// <summary>
+        /// Describes all eighteen amounts once. Loading, hiding, locking and saving all use this
+        /// list. The first flag marks a spouse amount and the second an editable one.
+        /// </summary>
+        private void DescribeAmounts()
+        {
+            AddAmount("pri_pa_tax_inc", false, false, txtPriPaTaxInc, () => txtPriPaTaxInc.JALVOTIXText,
+                strText => txtPriPaTaxInc.JALVOTIXText = strText, () => txtPriPaTaxInc.JALVOTIXReadOnly = true);
+            AddAmount("sp_pa_tax_inc", true, false, txtSpPaTaxInc, () => txtSpPaTaxInc.JALVOTIXText,
+                strText => txtSpPaTaxInc.JALVOTIXText = strText, () => txtSpPaTaxInc.JALVOTIXReadOnly = true);
+            AddAmount("pri_Non_tax_inc", false, true, txtPriNonTaxInc, () => txtPriNonTaxInc.JALVOTIXText,
+                strText => txtPriNonTaxInc.JALVOTIXText = strText, () => txtPriNonTaxInc.JALVOTIXReadOnly = true);
+            AddAmount("sp_Non_tax_inc", true, true, txtSpNonTaxInc, () => txtSpNonTaxInc.JALVOTIXText,
+                strText => txtSpNonTaxInc.JALVOTIXText = strText, () => txtSpNonTaxInc.JALVOTIXReadOnly = true);
+            AddAmount("pri_alimony_inc", false, false, txtPriAlimonyInc, () => txtPriAlimonyInc.JALVOTIXText,
+                strText => txtPriAlimonyInc.JALVOTIXText = strText, () => txtPriAlimonyInc.JALVOTIXReadOnly = true);
+            AddAmount("sp_alimony_inc", true, false, txtSpAlimonyInc, () => txtSpAlimonyInc.JALVOTIXText,
+                strText => txtSpAlimonyInc.JALVOTIXText = strText, () => txtSpAlimonyInc.JALVOTIXReadOnly = true);
+            AddAmount("pri_ins_proc", false, true, txtPriInsProc, () => txtPriInsProc.JALVOTIXText,
+                strText => txtPriInsProc.JALVOTIXText = strText, () => txtPriInsProc.JALVOTIXReadOnly = true);
+            AddAmount("sp_ins_proc", true, true, txtSpInsProc, () => txtSpInsProc.JALVOTIXText,
+                strText => txtSpInsProc.JALVOTIXText = strText, () => txtSpInsProc.JALVOTIXReadOnly = true);
+            AddAmount("pri_gift_award", false, true, txtPriGiftAward, () => txtPriGiftAward.JALVOTIXText,
+                strText => txtPriGiftAward.JALVOTIXText = strText, () => txtPriGiftAward.JALVOTIXReadOnly = true);
+            AddAmount("sp_gift_award", true, true, txtSpGiftAward, () => txtSpGiftAward.JALVOTIXText,
+                strText => txtSpGiftAward.JALVOTIXText = strText, () => txtSpGiftAward.JALVOTIXReadOnly = true);
+            AddAmount("pri_gain_exc_inc", false, true, txtPriGainExcInc, () => txtPriGainExcInc.JALVOTIXText,
+                strText => txtPriGainExcInc.JALVOTIXText = strText, () => txtPriGainExcInc.JALVOTIXReadOnly = true);
+            AddAmount("sp_gain_exc_inc", true, true, txtSpGainExcInc, () => txtSpGainExcInc.JALVOTIXText,
+                strText => txtSpGainExcInc.JALVOTIXText = strText, () => txtSpGainExcInc.JALVOTIXReadOnly = true);
+            AddAmount("pri_edu_ass", false, true, txtPriEduAss, () => txtPriEduAss.JALVOTIXText,
+                strText => txtPriEduAss.JALVOTIXText = strText, () => txtPriEduAss.JALVOTIXReadOnly = true);
+            AddAmount("sp_edu_ass", true, true, txtSpEduAss, () => txtSpEduAss.JALVOTIXText,
+                strText => txtSpEduAss.JALVOTIXText = strText, () => txtSpEduAss.JALVOTIXReadOnly = true);
+            AddAmount("pri_cash_rec", false, true, txtPriCashRec, () => txtPriCashRec.JALVOTIXText,
+                strText => txtPriCashRec.JALVOTIXText = strText, () => txtPriCashRec.JALVOTIXReadOnly = true);
+            AddAmount("sp_cash_rec", true, true, txtSpCashRec, () => txtSpCashRec.JALVOTIXText,
+                strText => txtSpCashRec.JALVOTIXText = strText, () => txtSpCashRec.JALVOTIXReadOnly = true);
+            AddAmount("pri_non_mil_inc", false, true, txtPriNonMilInc, () => txtPriNonMilInc.JALVOTIXText,
+                strText => txtPriNonMilInc.JALVOTIXText = strText, () => txtPriNonMilInc.JALVOTIXReadOnly = true);
+            AddAmount("sp_non_mil_inc", true, true, txtSpNonMilInc, () => txtSpNonMilInc.JALVOTIXText,
+                strText => txtSpNonMilInc.JALVOTIXText = strText, () => txtSpNonMilInc.JALVOTIXReadOnly = true);
+        }
+
+        private void AddAmount(string strColumnName, bool blnIsSpouse, bool blnIsEditable, Control ctlBox,
+            Func<string> getText, Action<string> setText, Action makeReadOnly)
+        {
+            AmountColumn amount = new AmountColumn();
+            amount.ColumnName = strColumnName;
+            amount.IsSpouse = blnIsSpouse;
+            amount.IsEditable = blnIsEditable;
+            amount.Box = ctlBox;
+            amount.GetText = getText;
+            amount.SetText = setText;
+            amount.MakeReadOnly = makeReadOnly;
+            lstAmounts.Add(amount);
+        }
+
+        private void LoadAmounts(DataRow drAmounts)
+        {
+            foreach (AmountColumn amount in lstAmounts)
+            {
+                amount.SetText(drAmounts[amount.ColumnName].ToString().FormatAmount().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the display-only boxes read-only, and the editable ones too when asked.
+        /// </summary>
+        private void LockAmounts(bool blnIncludeEditable)
+        {
+            foreach (AmountColumn amount in lstAmounts)
+            {
+                if (blnIncludeEditable || amount.IsEditable == false)
+                {
+                    amount.MakeReadOnly();
+                }
+            }
+        }
+
+        private void HideSpouseColumn()
+        {
+            Control[] arrLabels = new Control[] { lblSpouse, lblDoller2, lblDoller4, lblDoller6, lblDoller8,
+                lblDoller10, lblDoller12, lblDoller14, lblDoller16, lblDoller18 };
+            foreach (Control ctlLabel in arrLabels)
+            {
+                ctlLabel.Visible = false;
+            }
+            foreach (AmountColumn amount in lstAmounts)
+            {
+                if (amount.IsSpouse)
+                {
+                    amount.Box.Visible = false;
+                    amount.SetText("0");
+                }
+            }
+        }
+
+        private string BuildAmountUpdate()
+        {
+            List<string> lstValues = new List<string>();
+            foreach (AmountColumn amount in lstAmounts)
+            {
+                if (amount.IsEditable)
+                {
+                    lstValues.Add(amount.ColumnName + "='" + amount.GetText() + "'");
+                }
+            }
+            return "update pa_sch_sp set " + string.Join(",", lstValues.ToArray());
+        }
+        #endregion
 
         private void ValidateInputs(string strCheckName)
         {
